A character can only report the attributes and fight ability it has right now. A screen that wants to show what a rank-up, a growth level or a different set of equipment would bring has to push that state into the character, which overwrites its real values and its recorded changes. Let callers ask for the final attributes and fight ability at a given stage and growth level, or with a given equipment set, including the difference from the current fight ability. Asking must leave the character untouched, and the answer must match what the real update would produce.

The final attributes and fight ability a character shows come out of UpdateAttributes, and that method works on the character's own state only. It reads _equipmentList, takes the stage and growth level from _info, writes into _finalAttributes and then overwrites _attributesDelta, _fightAbility and _fightAbilityDelta. Nothing in it accepts a stage, a growth level or an equipment list from outside, so a question of the form "what would it be if" has no answer short of changing the character.

The need for such an answer is real in the program. The rank-up attribute panel already calls GetGrowthRatio with curCharacter.Stage - 1 to show how the ratio looks at the neighbouring stage. The ratio is only the last step of the calculation, though. A player deciding on a rank-up cares about attack, health and fight ability, and a caller holding just the ratio would have to redo the equipment sum and the fight ability formula to get there.

Using the update path as a workaround is harmful. Take a character at stage 2 and growth level 3 whose equipment sums to 30 atk before growth. The ratio is 180, so atk ends at 54. To learn the stage 3 value today, a caller calls UpdateInfo with altered info and reads 57, because the ratio becomes 190. Restoring the old info brings atk back to 54, but _attributesDelta.atk is now -3 and _fightAbilityDelta is a difference the player never earned. The attribute bubble reads exactly those two deltas.

UpdateEquips is worse as a probe. It clears the equip list belonging to _info and refills it before recomputing, so trying out a set of equipment replaces the synced data itself. A caller would need to copy the old list first and put it back afterwards, and anything reading the character in between would see equipment the player does not wear.

The arithmetic itself needs no change; it is tied to the wrong inputs. So I separate the calculation from the bookkeeping. ComputeAttributes takes the target attributes, an equipment list, a stage and a growth level, and does the clearing, the summing and the growth scaling. UpdateAttributes keeps the part that is truly about the character: remembering the previous values, calling the calculation with its own state, and recording the deltas and the fight ability.

On top of that sit two public questions. PreviewStage takes a stage and growth level and uses the equipment in the character's info. PreviewEquips takes a list of EquipInfo and uses the current stage and growth level. Both go through one private method, so there is a single place that decides how a hypothetical state is evaluated. I prefer two narrow methods to one wide one, since a rank-up screen and an equipment screen each vary only one side.

The tempting shortcut is to scale the present result: divide _finalAttributes by the current ratio and multiply by the new one. I reject it for two reasons. It repeats knowledge of which attributes are scaled, and the growth lines touch hp, mp, atk, def and sta but not crit. More importantly, each Equipment is constructed with the growth level, so a different growth level may probably change what the equipment itself reports. Rebuilding the equipment for the requested level avoids having to know.

That rebuild is the same loop that UpdateInfo and UpdateEquips each write out: clear the list, then construct one Equipment per EquipInfo with a growth level. The preview would be a third copy, so I move it into FillEquipmentList and let all three use it. Both existing callers keep filling the same _equipmentList object, in the same order and with the same growth level as now, so code that holds the list from earlier still sees it refilled.

For the result I return a small AttributesPreview object with the attributes, the fight ability and the fight ability delta against the current value. A bare CharacterAttributes would leave the caller without the fight ability, whose formula is private here and should stay so. I leave out a per-attribute delta: the caller has FinalAttributes and the previewed attributes side by side and can subtract whichever ones it displays.

Every preview allocates its own list and its own attributes object. Reusing a cached instance would mean a second preview silently rewrites the first, which bites as soon as a panel compares two stages or two equipment sets. The cost is a handful of small objects per request, and previews are asked for when a panel opens or a selection changes, presumably not on every frame.

In the example above, PreviewStage(3, 3) returns 57 atk while FinalAttributes.atk stays 54 and both recorded deltas keep their values. This assumes the equipment sum is still 30, as only the stage differs. Asking for the stage below, PreviewStage(1, 3), uses a ratio of 170 and gives 51 atk, with a fight ability delta that is normally negative. Looking backwards matters because the rank-up panel compares with the previous stage after the fact.

Some edges follow naturally. An empty list given to PreviewEquips yields zeros after the clear, and the delta is then the current fight ability negated, which is the honest answer for taking everything off. A stage beyond the last one is not rejected: GetGrowthRatio is plain arithmetic and gives a number for any input, so knowing the maximum stage stays with the caller, as it does for callers of GetGrowthRatio today. The EquipInfo list is only read.

The order inside UpdateAttributes needs care. The previous attribute values must still be read before the shared object is cleared, and preFightAbility before _fightAbility is overwritten, and the clear now happens inside ComputeAttributes. The call therefore sits after those reads and before the deltas. The lines that record the deltas and the fight ability keep their content and follow directly, so a regular update ends with the same results as before.

A test should pin down agreement and innocence. For agreement, preview a stage, then call UpdateInfo with info at that stage and the same equips, and expect identical attributes, fight ability and fight ability delta; do the same with PreviewEquips and UpdateEquips. For innocence, read the equipment list, the info's equips, the final attributes and both deltas before and after a preview and expect no difference. Two previews in a row should also return results that do not share an attributes object.

@@ -5,7 +5,9 @@
  * the equipment and recomputes attributes. UpdateAttributes sums each equipment's stage attributes
  * times its level and scales all but crit by the growth ratio. It then records the change against
  * the previous result and derives fight ability from the GlobalSetting factors. Extra attributes
- * are set once in the constructor from battle actor defaults.
+ * are set once in the constructor from battle actor defaults. PreviewStage and PreviewEquips run
+ * the same calculation for a stage, growth level or equipment the character does not have, and
+ * leave the character untouched.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,22 @@
         Gold,
     }
 
+    /// <summary>一次预览的结果：假设的阶级、成长等级或装备下的最终属性和战力</summary>
+    public class AttributesPreview
+    {
+        public readonly CharacterAttributes Attributes;
+        public readonly float FightAbility;
+        /// <summary>预览的战力减去武将当前的战力</summary>
+        public readonly float FightAbilityDelta;
+
+        public AttributesPreview(CharacterAttributes attributes, float fightAbility, float fightAbilityDelta)
+        {
+            Attributes = attributes;
+            FightAbility = fightAbility;
+            FightAbilityDelta = fightAbilityDelta;
+        }
+    }
+
     // 成长率(百分数)：基础 100%，每阶 +STAGE_GROWTH_RATIO%，每个成长等级 +LEVEL_GROWTH_RATIO%
     private const float BASE_GROWTH_RATIO = 100f;
     private const float STAGE_GROWTH_RATIO = 10f;
@@ -60,14 +78,7 @@
         _info = info;
         _isUnlocked = isUnlocked;
 
-        _equipmentList.Clear();
-        List<EquipInfo> equips = info.GetEquips();
-        for (int i = 0; i < equips.Count; i++)
-        {
-            // Equipment objects are rebuilt from scratch on each update and receive the
-            // character's growth level.
-            _equipmentList.Add(new Equipment(equips[i], info.GrowthLevel));
-        }
+        FillEquipmentList(_equipmentList, info.GetEquips(), info.GrowthLevel);
 
         // Skills depend only on stage, while attributes depend on equipment, stage and growth
         // level, so both are recomputed after the equipment list is rebuilt.
@@ -166,13 +177,43 @@
         // equipment. Skills are not reloaded because the stage is unchanged.
         infos.Clear();
         infos.AddRange(equips);
-        _equipmentList.Clear();
+        FillEquipmentList(_equipmentList, infos, _info.GrowthLevel);
+
+        UpdateAttributes();
+    }
+
+    /// <summary>预览升阶或成长：用现有装备算出指定阶级和成长等级下的属性和战力，不改变武将</summary>
+    public AttributesPreview PreviewStage(int stage, int growthLevel)
+    {
+        return CreatePreview(_info.GetEquips(), stage, growthLevel);
+    }
+
+    /// <summary>预览换装：用当前阶级和成长等级算出换上这些装备后的属性和战力，不改变武将</summary>
+    public AttributesPreview PreviewEquips(List<EquipInfo> equips)
+    {
+        return CreatePreview(equips, _info.StageLevel, _info.GrowthLevel);
+    }
+
+    private AttributesPreview CreatePreview(List<EquipInfo> equips, int stage, int growthLevel)
+    {
+        // The equipment list and the attributes are new objects, so neither the character nor an
+        // earlier preview changes.
+        List<Equipment> equipmentList = new List<Equipment>();
+        FillEquipmentList(equipmentList, equips, growthLevel);
+        CharacterAttributes attributes = new CharacterAttributes();
+        ComputeAttributes(attributes, equipmentList, stage, growthLevel);
+        float fightAbility = GetFightAbility(attributes);
+        return new AttributesPreview(attributes, fightAbility, fightAbility - _fightAbility);
+    }
+
+    // Equipment objects are rebuilt from scratch each time and receive the growth level.
+    private static void FillEquipmentList(List<Equipment> equipmentList, List<EquipInfo> infos, int growthLevel)
+    {
+        equipmentList.Clear();
         for (int i = 0; i < infos.Count; i++)
         {
-            _equipmentList.Add(new Equipment(infos[i], _info.GrowthLevel));
-        }
-
-        UpdateAttributes();
+            equipmentList.Add(new Equipment(infos[i], growthLevel));
+        }
     }
 
     /// <summary>成长率(百分数)</summary>
@@ -227,11 +268,31 @@
         float preCrit = attributes.crit;
         float preFightAbility = _fightAbility;
 
+        ComputeAttributes(attributes, _equipmentList, _info.StageLevel, _info.GrowthLevel);
+
+        // Each delta is the new value minus the value from the previous computation.
+        _attributesDelta.hp = attributes.hp - preHp;
+        _attributesDelta.mp = attributes.mp - preMp;
+        _attributesDelta.atk = attributes.atk - preAtk;
+        _attributesDelta.def = attributes.def - preDef;
+        _attributesDelta.sta = attributes.sta - preSta;
+        _attributesDelta.crit = attributes.crit - preCrit;
+
+        // preFightAbility was read before the recomputation, so the delta is the change caused by
+        // this update.
+        _fightAbility = GetFightAbility(attributes);
+        _fightAbilityDelta = _fightAbility - preFightAbility;
+    }
+
+    // 由装备、阶级和成长等级算出最终属性，写入 attributes(原有的值被清除)
+    private static void ComputeAttributes(CharacterAttributes attributes, List<Equipment> equipmentList,
+        int stage, int growthLevel)
+    {
         attributes.Clear();
         EquipmentRankupConfigs equipStageConfigs = Singleton<ConfigManager>.Instance.EquipStage;
-        for (int i = 0; i < _equipmentList.Count; i++)
-        {
-            Equipment equipment = _equipmentList[i];
+        for (int i = 0; i < equipmentList.Count; i++)
+        {
+            Equipment equipment = equipmentList[i];
             EquipmentRankupConfig config = equipStageConfigs.FindConfigById(equipment.StageId);
             // Equipment whose stage config or attributes are missing adds nothing.
             if (config == null || config.Attributes == null)
@@ -252,25 +313,12 @@
         }
 
         // A growth of 180 percent becomes 1.8, so the 30 atk above ends at 54.
-        float growthRatio = GetGrowthRatio(_info.StageLevel, _info.GrowthLevel) * 0.01f;
+        float growthRatio = GetGrowthRatio(stage, growthLevel) * 0.01f;
         attributes.hp *= growthRatio;
         attributes.mp *= growthRatio;
         attributes.atk *= growthRatio;
         attributes.def *= growthRatio;
         attributes.sta *= growthRatio;
-
-        // Each delta is the new value minus the value from the previous computation.
-        _attributesDelta.hp = attributes.hp - preHp;
-        _attributesDelta.mp = attributes.mp - preMp;
-        _attributesDelta.atk = attributes.atk - preAtk;
-        _attributesDelta.def = attributes.def - preDef;
-        _attributesDelta.sta = attributes.sta - preSta;
-        _attributesDelta.crit = attributes.crit - preCrit;
-
-        // preFightAbility was read before the recomputation, so the delta is the change caused by
-        // this update.
-        _fightAbility = GetFightAbility(attributes);
-        _fightAbilityDelta = _fightAbility - preFightAbility;
     }
 
     private static float GetFightAbility(CharacterAttributes attributes)
